Reloading the wage type list always throws the user back to the first row. Anyone who refreshes while working on an entry further down has to find it again, and a change of payroll year has the same effect. After a reload, the wage type that was selected should be selected again if the newly read list still contains its number, even if it now sits at another position. If it is gone, or nothing was selected, the first row should be chosen as it is now. A reload that yields no rows should not make the list forget the user's place.

The weak spot is in how AlleLohnartenLesen ends. Its finally block carries the comment about selecting the first row and calls SetSelektierungAufErsteZeile with no condition. Whatever the user had selected plays no part, because nothing in the method looks at AktuelleLohnart before or after the read.

That is right for a first load, when there is no earlier selection to honour. It is wrong for the refresh, whose whole point is to see the same list with current data, and for the change of payroll year, which according to its own summary also reloads the list. In both cases the user is usually in the middle of something, and a long list makes finding the row again tedious.

The order inside the method matters. The first statement in the try block clears the bound collection, and the grid probably reacts by pushing an empty selection back into AktuelleLohnart. By the time the finally block runs, the property may therefore be null or may already point at some row the grid picked by itself. The selection has to be noted before the collection is cleared, not looked up afterwards.

I match on AMALALohnartNr rather than on the object. The read assigns a fresh collection, so the old instance is most likely not in it, and an IndexOf with the old object would depend on how equality is defined for the model. The number is what the user recognises as the wage type, and it is also the only key that makes sense across two payroll years.

Remembering the row index instead would be shorter, but it goes wrong as soon as rows move. Take a list with the numbers 100, 200, 300 and a selected 300. Someone else adds 250, and the refresh returns 100, 200, 250, 300. Under the present lines the first row, 100, is focused. With an index, row 2 would be focused, which is now 250. Matching by number finds 300 at index 3 and focuses that row.

I could also pass the selected entry as a parameter from each place that reloads. I prefer to note it inside AlleLohnartenLesen, since that is the single point where the old rows disappear. Every reload then behaves alike, and the signature with only the year stays as it is, so no caller has to know about the selection at all.

The remembered entry lives in a private field, MGemerkteLohnart, rather than in a local variable. The reason is a reload that ends with no rows, either because the read throws and the emptied collection remains, or because the chosen year has no wage types. If AktuelleLohnart is null afterwards, a local variable would have nothing to offer on the next attempt. With the field, MerkeAktuelleLohnart leaves the older value alone when there is no usable selection, so 300 is found again once rows come back.

MerkeAktuelleLohnart only accepts an entry whose number is above 0. AktuelleLohnart can probably be an empty placeholder before the grid has selected anything, and such an object must not count as a choice. On a first load the field therefore stays null, GetIndexGemerkteLohnart returns -1 and the existing first-row method runs as it does today.

The second example is a wage type that no longer exists. With 100, 200, 300 and 200 selected, suppose 200 has been deleted elsewhere and the refresh returns 100 and 300. The search runs through both rows, finds no match and returns -1, so the first row is chosen, just as under the present lines. I considered moving to the nearest neighbour, but that needs an assumption about the sort order, and for a year change a neighbour by position would be arbitrary.

There is one consequence of the fallback to accept. If 300 is selected and the user switches to a year that lacks it but has other rows, the first row becomes the selection, and the next reload notes that one. Switching back does not return to 300. I think this is the honest reading, because the grid really did show another row as selected in between; only a list without rows leaves the older memory in place.

For the restored row I send SetFocusedRowUCLohnartenstammViewMessage with the index found in ListLohnart. The view probably treats that number as a position in the list and brings the row into view, and its handler should be checked for both. If the grid is sorted by the user, a list position and a visible row may differ, which is also worth trying by hand. When the entry is not found, the call goes to the unchanged first-row method.

The new lookup runs in the finally block, where the first-row call sits today, so it also runs after a failed read. With the collection emptied, the loop makes no pass and returns -1, and the first-row method checks that the count is above 0 before it does anything. A failed read therefore gains no new way to raise an error at that point.

AOCleanup empties the list and sets AktuelleLohnart to null. The remembered entry has to go there as well; otherwise the view model would hold on to an old row, and a later load on the same instance would jump to a selection from a finished session. The summaries of the refresh, the read and the year change also need to mention the selection, since they would otherwise leave out something the user now notices.

A test needs a list that can be supplied without a live database, so the lookup is the part worth pinning. It should cover a selected number that moves to another index, a number that is missing and gives the first row, a placeholder with number 0 that is ignored, and an empty reload followed by a full one that restores the earlier number. After AOCleanup, a new load should start at the first row again. The focus itself is best confirmed in the running view, once for the refresh and once for a year change.

@@ -1,6 +1,7 @@
 /*
  * Backs the wage-type master list view. It loads every wage type for the current payroll calendar
- * year into a grid list and tracks the selected row. It opens a modal detail dialog to create,
+ * year into a grid list and tracks the selected row. A reload selects the same wage type number
+ * again when the new list still holds it. It opens a modal detail dialog to create,
  * edit or copy an entry and deletes entries after a confirmation. It also prints a master-data
  * report. Rows come back from the dialog through messenger messages that replace the selected row
  * or append a new one. The user's permission decides whether new, copy and delete are allowed, and
@@ -263,6 +264,8 @@
     #region Methoden
     /// <summary>
     /// Reloads the list for the global calendar year under a wait cursor. It is always enabled.
+    /// The selected wage type is selected again afterwards if it still exists. Otherwise the first
+    /// row is selected.
     /// </summary>
     private void AktualisierenExecute()
     {
@@ -663,14 +666,37 @@
     }
 
     /// <summary>
+    /// Holds the wage type that was selected before the last reload. It is only used for its
+    /// number, because a reload replaces the row objects. It stays null until a reload finds a
+    /// real selection.
+    /// </summary>
+    private AMAMOLOLohnart MGemerkteLohnart = null;
+    /// <summary>
+    /// Remembers the selected wage type for the next selection. A missing selection or an empty
+    /// object with number 0 does not overwrite the remembered one, so the place in the list
+    /// survives a reload that returned no rows.
+    /// </summary>
+    private void MerkeAktuelleLohnart()
+    {
+        if (AktuelleLohnart != null && AktuelleLohnart.AMALALohnartNr > 0)
+        {
+            MGemerkteLohnart = AktuelleLohnart;
+        }
+    }
+
+    /// <summary>
     /// Clears the current collection, then replaces it with a freshly read one, which fires the
     /// ListLohnart setter. If the read throws, the error is logged and the old, now empty
-    /// collection remains.
+    /// collection remains. The selected wage type is remembered first and selected again at the
+    /// end.
     /// </summary>
     private void AlleLohnartenLesen(int pJahr)
     {
         try
         {
+            // Must run before Clear, because emptying the bound list can reset AktuelleLohnart.
+            MerkeAktuelleLohnart();
+
             ListLohnart.Clear();
 
             using (AOMandantLohnContextCore wDbContext = new(AALGlobal.GLDatenbankMandantConnectionString))
@@ -684,11 +710,50 @@
         }
         finally
         {
-            // die erste Zeile selektieren
+            // die gemerkte Lohnart oder die erste Zeile selektieren
+            SetSelektierungNachLesen();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the remembered wage type in the current list, or -1 when nothing is
+    /// remembered or its number is not in the list. The number is compared instead of the object,
+    /// so the row is also found after a reload and in another calendar year.
+    /// </summary>
+    private int GetIndexGemerkteLohnart()
+    {
+        if (MGemerkteLohnart == null) { return -1; }
+
+        for (int index = 0; index < ListLohnart.Count; index++)
+        {
+            if (ListLohnart[index].AMALALohnartNr == MGemerkteLohnart.AMALALohnartNr)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the remembered wage type after a reload. For example, with 300 remembered and the
+    /// new list [100, 200, 250, 300], row 3 is focused. Without a match the first row is selected.
+    /// </summary>
+    private void SetSelektierungNachLesen()
+    {
+        int index = GetIndexGemerkteLohnart();
+        if (index >= 0)
+        {
+            WeakReferenceMessenger.Default.Send(new SetFocusedRowUCLohnartenstammViewMessage(index));
+        }
+        else
+        {
             SetSelektierungAufErsteZeile();
         }
     }
 
+    /// <summary>
+    /// Used when there is no remembered wage type to return to. An empty list is left alone.
+    /// </summary>
     private void SetSelektierungAufErsteZeile()
     {
         if (ListLohnart.Count > 0)
@@ -834,7 +899,8 @@
 
     /// <summary>
     /// Handles a change of the payroll year. The year flag is checked first, then the list is
-    /// reloaded and the title is rebuilt for the new year.
+    /// reloaded and the title is rebuilt for the new year. If the new year has a wage type with
+    /// the number selected before, that row is selected, otherwise the first one.
     /// </summary>
     private void OnChangedLOGeschaeftsJahr()
     {
@@ -871,6 +937,8 @@
 
         // Objects
         AktuelleLohnart = null;
+        // A later load on this instance starts at the first row again.
+        MGemerkteLohnart = null;
 
         WeakReferenceMessenger.Default.Unregister<OnChangedLOGeschaeftsJahrUCMainModulViewModelMessage>(this);
         WeakReferenceMessenger.Default.Unregister<SetOrAddInListUCLohnartenstammViewModelMessage>(this);
